After this ranged enemy fires its two-shot volley, it stands frozen for the full three-second cooldown, even when the player walks away. The attack routine clearly means the enemy to pause only briefly. It sets a movement flag that is cleared when the volley fires and restored half a second later, but the chase never reads that flag. The chase waits on the cooldown flag instead. The enemy should stand still only while knocked back or during that short pause, then resume chasing while the cooldown still blocks another volley.

Each physics step, FixedUpdate sets enemySpeed both before and after moving. First it sets enemySpeed to 0 while EnemyOnKnockBack is true and to 3 otherwise. Then it moves the rigidbody toward the player, but only when the player is within rangePersecution and the enemy is not in knockback, Attack is false and PlayerScript.ToEvent is 0. After the move come three more writes to enemySpeed: one for rangeClose, one when Attack is true and one when it is false. Nothing reads enemySpeed between those writes and the next step, which overwrites it at the top again. So those later writes do nothing except decide what the public field shows between steps.

The real problem is the !Attack term in the chase condition. Attacking sets Attack and clears CanMove, fires one projectile, schedules a second one 0.5 s later and starts CanAttack. CanAttack restores CanMove after 0.5 s and clears Attack 2.5 s after that. CanMove exists only to mark the short pause around the volley, yet no line reads it. The chase keys off Attack, so the enemy is rooted for the whole 3 s, the same span that only needs to block another volley. The two timers in CanAttack only make sense if the first controls movement and the second controls firing.

The fix is to make the movement gate read CanMove and leave Attack to gate volleys alone. I fold the pause into the same speed decision that already covers knockback. enemySpeed becomes 0 when EnemyOnKnockBack is true or CanMove is false, and 3 otherwise. The chase condition swaps !Attack for CanMove and keeps !EnemyOnKnockBack, the rangePersecution test and the event test. With those two pause reasons in one place, the trailing writes after the move have no purpose and only mislead. I drop them, so the speed the move uses is the one left in the field after the step.

I considered making the rangeClose write meaningful, so the enemy would stop short of the player. That would be a different change, and a harmful one with the defaults. rangeClose is 2 and rangeAttack is 1.5, so an enemy that halts at 2 units never gets inside the 1.5 it needs for OnRange, and never fires unless the player walks in. The existing comment already says the chase does not stop at rangeClose, and I keep that.

I also considered gating the chase on enemySpeed > 0 instead of naming the flags. Naming EnemyOnKnockBack and CanMove keeps the condition readable in the same style as the knockback test. Both conditions come out identical anyway, because enemySpeed is 0 exactly when either flag forbids movement.

Here is an example. Say the player stands 1.2 units away, ToEvent is 0 and the enemy is not knocked back. In that step the enemy moves, OnRange becomes true because 1.2 is under 1.5, and Attacking fires. From the next step CanMove is false, so both old and new code keep the enemy still. Suppose the player backs off to 4 units at 1 s. Today the enemy stays put until 3.0 s, because Attack is still true. With the change, CanMove came back at 0.5 s, so at 1 s the enemy is chasing again at 0.06 units per 0.02 s step. Attack stays true until 3.0 s, so it fires no new volley before then even if it closes back inside 1.5.

The public enemySpeed field now reads differently after a step. Today it shows 0 while Attack is true and 3 otherwise, whatever the knockback state, because the last writes win. After the change it shows 0 during knockback or while CanMove is false, and 3 otherwise. Between 0.5 s and 3.0 s of the cooldown it now reads 3 where it read 0. That matches what the enemy is actually doing, and the task should mention it since the field is inspectable.

Knockback is unaffected. A hit still sets EnemyOnKnockBack through OutOfKnockBack, which zeroes the speed and skips the move for 0.1 s as before. The event gate is unchanged too. Start already resets CanMove to true along with the other per-enemy flags, so a freshly spawned enemy chases from the first step, as it does today. Facing, the direction bools, OnRange and the HP bar sit outside the changed region and behave as before. The Move animator bool is still set true every step, and I leave it alone.

One timing detail needs checking. The delayed second projectile and the return of CanMove both land at 0.5 s, so the enemy may already be moving when the second shot spawns from ProjectilSpawn. The projectile still spawns at that transform's current position, which is probably attached to the enemy. The shot comes from wherever the enemy stands, which is reasonable.

Two comments become false and need mending. The comment in Attacking says Attack blocks another volley and stops the chase. Now CanMove holds the enemy in place until 0.5 s, and Attack only blocks the next volley until 3.0 s. The CanAttack summary gives the timeline and should say that the chase resumes when CanMove returns. The comment above the speed block is rewritten with the block. The comment above the chase now names the pause after a volley instead of the whole attack, and notes the enemy still does not stop at rangeClose.

A test should pin the new behaviour directly. Trigger a volley with the player inside rangeAttack, then move the player out and step physics. Before 0.5 s the enemy's position must not change. After 0.5 s but before 3.0 s the position must approach the player while Attack is still true and no third projectile has spawned. A knockback hit during the chase phase should still freeze the enemy for 0.1 s. Existing checks on HP, the bar fill, the max-HP text and the direction bools are untouched by this change and should keep passing.

@@ -174,42 +174,28 @@
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Movement below needs !EnemyOnKnockBack, so it runs at 3 units/s; the writes after the
-        // move only hold until the next step resets the value here.
-        if (EnemyOnKnockBack)
+        // The enemy stands still while knocked back and during the pause after a volley, while
+        // CanMove is false; otherwise it chases at 3 units/s. The move below uses this value, and
+        // it stays in enemySpeed after the step.
+        if (EnemyOnKnockBack || !CanMove)
         {
             enemySpeed = 0f;
         }
-        else if (!EnemyOnKnockBack)
+        else
         {
             enemySpeed = 3f;
         }
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // The chase stops only for knockback, an attack or an event, not at rangeClose. At 3
-        // units/s and a 0.02 s step the enemy moves 0.06 units per call.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
+        // The chase stops for knockback, the pause after a volley or an event, not at rangeClose
+        // and not for the rest of the volley cooldown. At 3 units/s and a 0.02 s step the enemy
+        // moves 0.06 units per call.
+        if (playerPos <= rangePersecution && !EnemyOnKnockBack && CanMove && PlayerScript.ToEvent == 0f)
         {
             Vector2 targetMove = new Vector2(player.position.x, player.position.y);
             Vector2 nextPos = Vector2.MoveTowards(rb2D.position, targetMove, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(nextPos);
-        }
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 3f;
-        }
-        if (Attack)
-        {
-            enemySpeed = 0f;
-        }
-        if (!Attack)
-        {
-            enemySpeed = 3f;
         }
         animator.SetBool("Move", true);
         EnemyMaxHPtext.text = MaxHP.ToString();
@@ -256,8 +242,9 @@
     private void Attacking()
     {
         // Fires one projectile now and a second 0.5 s later. Invoke finds SpawnProjectil by its
-        // name string, so renaming that method breaks the delayed shot. Attack stays true until
-        // CanAttack clears it, which blocks another volley and stops the chase.
+        // name string, so renaming that method breaks the delayed shot. CanMove holds the enemy
+        // in place until CanAttack restores it at 0.5 s; Attack stays true until CanAttack clears
+        // it at 3.0 s and only blocks another volley.
         if (OnRange && !Attack && PlayerScript.ToEvent == 0f)
         {
             Attack = true;
@@ -273,7 +260,8 @@
     }
 
     /// <summary>
-    /// Timeline from the volley: CanMove returns at 0.5 s and Attack clears at 3.0 s.
+    /// Timeline from the volley: CanMove returns at 0.5 s, so the chase resumes, and Attack
+    /// clears at 3.0 s, which allows the next volley.
     /// </summary>
     private IEnumerator CanAttack()
     {
